The system check tests confirm that particular rows are present or absent, but nothing pins the checklist as a whole. On first start they rule out only the two later rows by name. After a rerun or an uninstall they check only that services is not done and, for the rerun, that the configuration app row is gone. If an extra row appeared, a row went missing, or the rows came out of order, every test would still pass. The tests should be able to state exactly which rows a screen shows and in what order.

Each test reads a screen as one string and checks it with Contains and DoesNotContain against full paths built by Tick and Action. That works for a single row. It cannot say "these rows and no others", and it cannot say anything about order. In FirstStartShowsTheChecklist the comment claims only the version row and the services row exist. The code backs that up only by ruling out the configuration app and certified rows by name, so a third row of any other step would go unnoticed.

I want a way to read the checklist of one screen as a list of step names, top to bottom. Then a test can compare it with an exact expected list, or check the relative order of steps it cares about. The tick line is the natural anchor. Every row prints it, and it has the fixed form Rows, then the step, then "_CHECKLIST_ITEM/TickArea/Tick", then a space and the colour. A row also prints its action button lines under the same prefix. If I matched on the prefix alone, a row with a button would count twice, once for the tick and once for each button line. Matching on "_CHECKLIST_ITEM/TickArea/Tick " with the trailing space picks exactly the tick line, since child paths would continue with a slash rather than a space.

The helper, Steps, splits the screen on '\n' and trims each line, which also strips any carriage return or indentation. It keeps the lines that start with Rows and contain that tick marker. It then takes the text between Rows and "_CHECKLIST_ITEM/", which is the step name as Tick expects it. Take a first start screen that holds the version tick line, the services tick line and the services action button line. Today the assertions only learn that the version tick is done, the services tick is not, the services action button reads Install, and two named rows and two buttons are missing. With the helper, Steps gives { "APP_VERSION_UP_TO_DATE", "TOBII_SERVICES_INSTALLED" }, and the button line is ignored. If a screen also held a tick line for some other step, Steps would return three names and an exact comparison would fail, where the present checks pass.

Because the version step name is now needed in several places, I add a Version constant next to Services, ConfigApp and Certified. The existing version assertion in the first start test then uses it too. The string is the same, so the check is unchanged. Nothing outside this test class uses these private constants.

In the first start test I keep every present assertion. Dropping the DoesNotContain row checks would loosen nothing in practice, but they also document intent. I add an exact Assert.Equal of { Version, Services } against Steps(screen) and extend the comment to say the two rows come in that order.

The rerun test says the checklist is reloaded after confirming the popup. Its screen 2 should therefore look like a first start, so I add the same exact comparison there. The uninstall test's screen 2 comes after Ok, once services has been reset to not done. By the first start comment, later rows stay absent until earlier steps are done, so that screen should probably also show only version and services. I pin that as well and adjust both comments to say so.

For order I add one new test. It forces services and then certification, the same way ForceButtonsShowStepByStepAndCompleteTheChecklist does, and shows the screen. I do not assert an exact list there. Once every step is forced there may be rows I do not name, and the point of this test is the order of the four steps the file already knows. So I look up each of Version, Services, ConfigApp and Certified in the Steps list. I require that none is missing, meaning no index is -1, and that the indexes are already sorted. I use a lambda for the lookup rather than the IndexOf method group. List<string>.IndexOf has an overload taking an index, which would make the method group ambiguous against Select's indexed form.

I considered a regular expression over the whole screen, and also reusing Screens-style splitting on the row prefix. Both would pick up button lines or depend on how many lines a row prints. The line-by-line filter on the tick marker is simpler, uses only LINQ, which the file already imports, and matches how the Done and NotDone comment describes the printed tick line.

Edge cases are limited. A screen with no checklist, such as the login screen, gives an empty array, which makes any exact comparison fail loudly rather than pass. Piece 0 of Screens holds text printed before the first show. It could in principle contain a path line; the first start test reads the whole output, piece 0 included, while every other new use reads piece 1 or later, or the uninstall test's pieces after Skip(1). The header comment at the top of the class describes how rows are reached, so I extend it to mention that Steps lists the rows a screen shows, top to bottom.

@@ -1,7 +1,8 @@
 /*
  * Runs the system check the way a user does and reads its checklist from the screens `show`
  * prints: which rows appear, whether each row's tick is done, and which buttons exist. Rows are
- * named by their step and reached through Tick and Action. Most tests use the development build's
+ * named by their step and reached through Tick and Action; Steps lists the rows a screen shows,
+ * top to bottom, so a test can pin the whole checklist. Most tests use the development build's
  * force and debug buttons to skip the real installer steps. The install and uninstall tests
  * instead wait out the installer in real time through Installer. Screens splits the output on the
  * system check's header, so piece 0 holds whatever came before the first shown screen and piece 1
@@ -29,10 +30,20 @@
     /// Step names as they appear in row paths; for example, Tick(Services) gives
     /// SystemCheck/systemCheckChecklistContainer/TOBII_SERVICES_INSTALLED_CHECKLIST_ITEM/TickArea/Tick.
     /// </summary>
-    const string Services = "TOBII_SERVICES_INSTALLED", ConfigApp = "TOBII_CONFIGURATION_APP_INSTALLED", Certified = "TOBII_CONFIGURATION_CERTIFIED";
+    const string Version = "APP_VERSION_UP_TO_DATE", Services = "TOBII_SERVICES_INSTALLED", ConfigApp = "TOBII_CONFIGURATION_APP_INSTALLED",
+        Certified = "TOBII_CONFIGURATION_CERTIFIED";
 
     static string Tick(string step) => Rows + step + "_CHECKLIST_ITEM/TickArea/Tick";
     static string Action(string step) => Rows + step + "_CHECKLIST_ITEM/TextArea/ActionButton";
+    /// <summary>
+    /// The steps whose rows a screen shows, top to bottom. Only tick lines are read, so each row
+    /// counts once whatever buttons it holds.
+    /// </summary>
+    static string[] Steps(string screen) => screen.Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.StartsWith(Rows) && line.Contains("_CHECKLIST_ITEM/TickArea/Tick "))
+        .Select(line => line.Substring(Rows.Length, line.IndexOf("_CHECKLIST_ITEM/") - Rows.Length))
+        .ToArray();
     /// <summary>
     /// The header is split off with its newline, so piece 0 is anything printed before the first
     /// shown screen and the shown screens start at 1.
@@ -52,10 +63,12 @@
     public void FirstStartShowsTheChecklist()
     {
         using var server = new TestServer();
-        // With no stored flags, only the version row and the services row exist. The later rows,
-        // the login button and the uninstall button stay absent until earlier steps are done.
+        // With no stored flags, only the version row and the services row exist, in that order.
+        // The later rows, the login button and the uninstall button stay absent until earlier
+        // steps are done.
         string screen = new PlayerRun().Run(server.Url, "wait 2\nshow");
-        Assert.Contains(Tick("APP_VERSION_UP_TO_DATE") + Done, screen);
+        Assert.Equal(new[] { Version, Services }, Steps(screen));
+        Assert.Contains(Tick(Version) + Done, screen);
         Assert.Contains(Tick(Services) + NotDone, screen);
         Assert.Contains(Action(Services) + "/Text \"Install\"", screen);
         Assert.DoesNotContain(Rows + ConfigApp + "_CHECKLIST_ITEM/", screen);
@@ -134,6 +147,8 @@
         Assert.Contains(Tick(ConfigApp) + Done, screens[1]);
         Assert.Contains(Tick(Services) + NotDone, screens[2]);
         Assert.DoesNotContain(Rows + ConfigApp + "_CHECKLIST_ITEM/", screens[2]);
+        // Reloaded, the checklist is back to the first start's two rows.
+        Assert.Equal(new[] { Version, Services }, Steps(screens[2]));
     }
 
     [Fact]
@@ -145,11 +160,13 @@
         Installer(player);
         player.Send($"wait 3\nshow\n{UserHomeSteps.Ok}wait 1\nshow\nquit");
         // Skip(1) drops the text before the first screen. Here 0 is during the uninstall, 1 is the
-        // result popup after 3 s with the row still ticked, and 2 is after Ok, with the row reset.
+        // result popup after 3 s with the row still ticked, and 2 is after Ok, with the row reset
+        // and the checklist back to the version and services rows.
         string[] screens = Screens(player.Finish()).Skip(1).ToArray();
         Assert.Contains("Content \"Tobii Services uninstallation attempted\"", screens[1]);
         Assert.Contains(Tick(Services) + Done, screens[1]);
         Assert.Contains(Tick(Services) + NotDone, screens[2]);
+        Assert.Equal(new[] { Version, Services }, Steps(screens[2]));
     }
 
     [Fact]
@@ -178,4 +195,19 @@
         Assert.Contains(Tick(Services) + NotDone, screens[1]);
         Assert.Contains(Tick(Services) + Done, screens[2]);
     }
+
+    [Fact]
+    public void ChecklistRowsComeInStepOrder()
+    {
+        using var server = new TestServer();
+        // With every step forced each row is shown, and the rows come in the order the user works
+        // through them: version, services, configuration app, certification. Other rows may sit
+        // between them; only the order of these four is pinned.
+        string screen = Screens(new PlayerRun().Run(server.Url,
+            $"wait 2\nclick {Force}forceTobiiServicesInstallButton\nwait 0.5\nclick {Force}forceTobiiConfigurationCertifiedButton\nwait 0.5\nshow", "--development"))[1];
+        var steps = Steps(screen).ToList();
+        int[] positions = new[] { Version, Services, ConfigApp, Certified }.Select(step => steps.IndexOf(step)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(position => position).ToArray(), positions);
+    }
 }
